The filtered and merged views on a project keep themselves current as records come and go, but looking up one sheet, task, task list, stamp definition, photo or attachment by its uid only answers for the instant of the call. Code that asks before the record has loaded gets null and has no way to learn that it arrived later, or that it has since been removed. Callers should be able to follow a single record by uid: get the current answer at once, then hear about its arrival, replacement or removal. The existing lookups must keep behaving exactly as they do.

The header comment of this class makes a clear promise about the views: they rebuild themselves from their source lists, so whoever changes a base list such as Punches or Users also changes every view built on it. The lookups by uid carry no such promise. GetSheetByUid and GetAttachmentByUid are plain calls that return whatever a search finds at that moment, and the comment above the sheet lookup says that an unknown uid gives null.

That null is ambiguous. It can mean that the uid is wrong, that the record was removed, or that the record simply has not reached the project yet. Records are probably filled in after construction, as ProjectsRepository creates a project from nothing but its summary. Code that runs early therefore gets the same null for a perfectly good uid as for a bad one, and nothing tells it when to ask again.

Callers do depend on these answers. SheetViewerNavigationHandler turns a comment's destination uid into a task, and the project history view model resolves its target through the photo, attachment and task lookups. Those calls are fine as they are and must stay as they are. What is missing is a second way of asking, for code that stays on screen while the project changes underneath it.

So I want a live counterpart for each of the six record lookups. On subscription it gives the current match, or null if there is none. After that it gives a value only when the match changes: the record when it arrives, a different instance if it is replaced, and null if it goes away. It never completes, because a record can come back, so the caller has to dispose the subscription, and the comment on the first of these methods has to say so.

Take a task with uid "t-1" that is not loaded yet. Today GetTaskByUid("t-1") returns null, and once the punch is added the caller still holds that null until it happens to call again. With ObserveTaskByUid("t-1") the subscriber gets null straight away and then the Punch when the punch list announces it. If an unrelated punch "t-2" is added next, the search runs again, finds the same "t-1" punch, and the subscriber hears nothing. When "t-1" is removed, the subscriber gets null, provided the list announces the removal after it has taken the item out, which the past-tense name Removed on the event arguments suggests.

The signal I need is already in use in the constructor. ChildObjectListCollectionChanged is how the class reacts to removed roles and to version set changes, so I attach small handlers of the same sort to the lists behind the six lookups. I use the backing fields there. Each handler does no more than announce, on one shared subject, which kind of record may now have a different answer.

I considered working from the event arguments, comparing the removed or added item's uid with the one being followed. That would be cheaper per change, but it would duplicate the matching rule that the private find helpers own, and the two could drift apart. Running the existing lookup again means that the live answer and the one-off answer cannot disagree about what counts as a match. That is worth more to me than the saved search.

The cost of that choice is a search per change per live subscriber. During a bulk load this could add up if the helpers scan a list, so the announcement carries the record type and each live lookup reacts only to its own type. Following a photo costs nothing when tasks load beyond one type comparison. If somebody later follows hundreds of records at once, this is the place to revisit, but a handful of open screens should not notice it.

Attachments need extra care. FieldReportsRepository casts the result of GetAttachmentByUid to Folder, so that lookup can evidently give a folder. The project keeps a separate list for folders, and I cannot assume that every folder also passes through the attachments list. Both lists therefore announce Attachment. If a folder does sit in both, the search runs twice and finds the same object the second time, so the subscriber still hears only once.

The order of handlers matters. Some of the find helpers probably read from the lookup dictionaries that the constructor keeps filled, the issue list one for example. If my handler ran before the dictionary was updated, the new search would miss the very record that triggered it, and nothing would announce it a second time. Attaching the handlers after the indexing avoids this, since event handlers run in the order in which they were attached, and I leave a comment there so that nobody moves them up.

There is a similar gap at subscription. The obvious way to begin with a current value is StartWith, but that emits the first value before it subscribes to the changes. A record that arrives on another thread in between would not be reported until the next change of its type. Merging the change stream with a single Observable.Return closes this, because the change stream is subscribed first and the initial search only runs afterwards. Merge also serialises the two, so a subscriber never receives overlapping values, and the first value still comes during the call to Subscribe.

Repeats are dropped with DistinctUntilChanged, which uses the default equality of the record type. Records are probably compared by reference, in which case a replaced instance is passed on as it should be. This still has to be checked: if a record class defines equality by uid, a replacement would be swallowed and an explicit reference comparer would be needed. An initial null is always passed on, since nothing came before it, so a subscriber can rely on one immediate value.

Nothing changes for present callers. The six lookups keep their names, signatures and bodies, and the navigation, file picker and history code gets the same values as before. The only effect on existing paths is that a change to one of the seven lists now also pushes a type into a subject, which does nothing when no one follows a record. The header comment and the comment on the sheet lookup should mention the new behaviour, because the first describes every lookup as a plain pass-through.

Tests should pin down the sequence of values rather than the wiring. For a task followed before it exists I would expect null, then the punch, then null after removal, with no value for an unrelated punch. For a task that is already present, the first value should be the punch itself, with no null before it. A task list deserves its own case, since it guards the handler order, and so does a folder that is only in the folders list. The last case should dispose the subscription, change the list and check that nothing more arrives.

@@ -4,7 +4,8 @@
  * lookup indexes and change handlers, and finally creates the sheet, version set and attachment
  * repositories. The views rebuild themselves from their source lists, so code that changes a base
  * list such as Punches or Users also changes every view built on it. The public accessors and
- * lookups below pass straight through to private helpers of the same class.
+ * lookups below pass straight through to private helpers of the same class. The live lookups at
+ * the end repeat such a lookup whenever a list behind it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	using Resources = DordeTor.Localization.Resources;
 	public partial class Project : EditableRootObject, IDocumentProvider
 	{
+		/// <summary>
+		/// Announces the record type whose lookups by uid may now give a different answer. The
+		/// constructor feeds it from the lists, and the live lookups listen to it.
+		/// </summary>
+		private readonly Subject<Type> lookupSourceChanged = new Subject<Type>();
+
 		/// <summary>
 		/// Returns the repository that the constructor creates in its last step.
 		/// </summary>
@@ -163,6 +170,16 @@
 				}
 			};
 			VersionSets.ChildObjectListCollectionChanged += OnVersionSetsChanged;
+			// The live lookups search again after each of these changes. The handlers must stay
+			// below the Index calls, so that the dictionaries are up to date when a search runs.
+			sheets.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(Sheet));
+			punches.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(Punch));
+			issueLists.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(IssueList));
+			punchDefinitionsWithoutGeneral.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(PunchDefinition));
+			photos.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(Photo));
+			// An attachment lookup can also give a folder, so both lists announce Attachment.
+			attachments.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(Attachment));
+			folders.ChildObjectListCollectionChanged += (sender, args) => lookupSourceChanged.OnNext(typeof(Attachment));
 			// Each repository gets this project.
 			sheetRepository = new PgSheetRepository(this);
 			versionSetRepository = new PgVersionSetRepository(this);
@@ -220,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// This lookup and the ones after it take a single uid; an unknown uid gives null.
+		/// This lookup and the Get lookups after it take a single uid; an unknown uid gives null.
+		/// The answer holds for the moment of the call. The Observe methods follow a record.
 		/// </summary>
 		public Sheet GetSheetByUid(string sheetUid)
 		{
@@ -250,6 +268,60 @@
 		public Attachment GetAttachmentByUid(string uid)
 		{
 			return _FindAttachmentByUid(uid);
+		}
+
+		/// <summary>
+		/// Follows the sheet with the given uid. A subscriber gets the current match at once, or
+		/// null when there is none, and then a new value each time the match changes: the sheet
+		/// when it arrives and null when it is removed. The sequence never completes, so the
+		/// caller disposes the subscription. The Observe methods after this one work the same way.
+		/// </summary>
+		public IObservable<Sheet> ObserveSheetByUid(string sheetUid)
+		{
+			return _ObserveLookup(() => GetSheetByUid(sheetUid));
+		}
+
+		public IObservable<Punch> ObserveTaskByUid(string uid)
+		{
+			return _ObserveLookup(() => GetTaskByUid(uid));
+		}
+
+		public IObservable<IssueList> ObserveTaskListByUid(string uid)
+		{
+			return _ObserveLookup(() => GetTaskListByUid(uid));
+		}
+
+		public IObservable<PunchDefinition> ObserveStampDefinitionByUid(string uid)
+		{
+			return _ObserveLookup(() => GetStampDefinitionByUid(uid));
+		}
+
+		public IObservable<Photo> ObservePhotoByUid(string uid)
+		{
+			return _ObserveLookup(() => GetPhotoByUid(uid));
+		}
+
+		/// <summary>
+		/// The match can be a folder, just as it can for GetAttachmentByUid.
+		/// </summary>
+		public IObservable<Attachment> ObserveAttachmentByUid(string uid)
+		{
+			return _ObserveLookup(() => GetAttachmentByUid(uid));
+		}
+
+		/// <summary>
+		/// Runs the search once on subscription and again after each announced change of the record
+		/// type. A search that gives the same record as the one before is not passed on.
+		/// </summary>
+		private IObservable<T> _ObserveLookup<T>(Func<T> find) where T : class
+		{
+			// Merge subscribes to the changes before the first search runs, so a record that
+			// arrives in between is not missed. StartWith would leave that gap open.
+			return lookupSourceChanged
+				.Where(x => x == typeof(T))
+				.Merge(Observable.Return(typeof(T)))
+				.Select(_ => find())
+				.DistinctUntilChanged();
 		}
 	}
 }
